A connector's points can only be appended or overwritten one at a time. Adding a bend in the middle of a route, or dropping a superfluous one, means emptying the line and adding every point again. Lines should support inserting a point at a given position and removing a point by position. The drawn line and its bounds should stay in step with the point list.

The line keeps its geometry in two places: the `points` list, which hit testing and change detection read, and the `lineVector` child, which does the drawing. `AddPoint` appends to both and refreshes bounds. The indexer setter, when the new point differs, stores it and then rebuilds the whole vector line from `points` before calling `RefreshBounds`. Those two are the only edits a caller can make to a single point. A caller who routes a connector around a shape and then wants to add an elbow between the first and second point has to throw the line away and rebuild it. The same is true for removing a redundant elbow.

I want two public operations: `InsertPoint(index, X, Y)` and `RemovePoint(index)`. Mirroring an insert or removal into `lineVector` incrementally would need positional operations on the vector line, and the code only ever calls `Clear` and `Add` on it. So I follow the approach the indexer setter already uses: change `points`, then rebuild the vector from scratch. To avoid writing that loop three times, I move it, together with the `RefreshBounds` call, into a private `rebuildVector` helper. The setter then calls the helper instead of carrying its own copy. The setter's comment still holds: any change rebuilds the whole vector line and refreshes bounds. `AddPoint` keeps its cheap append, since appending is the one case the vector line can follow directly.

For bounds checks I rely on `ArrayList`. `Insert` accepts indexes from 0 to `Count` inclusive, so inserting at `Count` behaves like `AddPoint`. `RemoveAt` accepts 0 to `Count - 1`. Anything else throws `ArgumentOutOfRangeException` before `points` is touched, so the vector line is never rebuilt from a half-changed list. That matches how the indexer already throws on a bad index. Removing points can leave a single point or none. The hit test needs a previous point before it checks a segment, so such a line simply never hits, which is already its behaviour for short lines. The redraw check probably compares the point count with the last render, so both operations should trigger a redraw without further work.

Take points (0,0), (10,0), (10,20). Today there is no way to get (0,0), (5,5), (10,0), (10,20) short of rebuilding the line. With the new method, `InsertPoint(1, 5, 5)` gives exactly that list, and the vector line holds the same four points. On the original list, `RemovePoint(1)` leaves (0,0), (10,20). That is one segment, whose bounding box for hit testing spans X from -1 to 10 and Y from -1 to 20.

A test should insert at 0, in the middle and at `Count`, and check the order through the indexer. It should remove first, middle and last points, and expect an exception for index -1 or `Count` on removal and `Count + 1` on insertion. It should also check that the indexer setter still ignores an equal point and still moves the drawn line when the point differs.

@@ -226,10 +226,7 @@
 				// list and refreshes bounds.
 				if (!points[index].Equals(value)) {
 					points[index] = value;
-					lineVector.Clear();
-					for (int i = 0 ; i < points.Count ; i++)
-						lineVector.Add(points[i].X, points[i].Y);
-					this.RefreshBounds();
+					rebuildVector();
 				}
 			}
 		}
@@ -250,6 +247,32 @@
 			lineVector.Add(X, Y);
 			this.RefreshBounds();
 		}
+
+		/// <summary>
+		/// Inserts a point before the one at index; an index equal to Count appends.
+		/// </summary>
+		public void InsertPoint(int index, int X, int Y) {
+			points.Insert(index, new System.Drawing.Point(X, Y));
+			rebuildVector();
+		}
+
+		/// <summary>
+		/// Removes the point at index; the neighbouring points become directly joined.
+		/// </summary>
+		public void RemovePoint(int index) {
+			points.RemoveAt(index);
+			rebuildVector();
+		}
+
+		/// <summary>
+		/// Mirrors the whole point list into the vector line and refreshes bounds.
+		/// </summary>
+		private void rebuildVector() {
+			lineVector.Clear();
+			for (int i = 0 ; i < points.Count ; i++)
+				lineVector.Add(points[i].X, points[i].Y);
+			this.RefreshBounds();
+		}
 		#endregion
 
 	}
